The equipment comparison list shows candidates in whatever order they are collected, and the recommended badge goes to the first row whenever it has more fighting power than the viewed piece. That row may be one no hero wears, so it has no button, or one whose swap is refused after the click, while a better choice sits further down. List pieces that can be swapped right away first, strongest first, then refused ones, then unworn ones. Recommend only a stronger piece that can be swapped, and dim the button where the swap would be refused, still explaining why on click.

The recommendation in this view rests on position, not merit. The renderer shows m_recommended when index is 0 and the candidate's fightPower2 is above that of equipData. Row 0 is whatever piece the filter appended first, because each accepted piece goes straight onto the end of equipList. The badge therefore says nothing about the rest of the list: the first piece may be a poor choice, or the best piece may sit lower down without any mark.

A second weakness is that the list does not show which rows the player can act on. The dress button is visible only when GetHeroByEquipUID finds a wearer for the candidate, so an unworn piece has no button at all. A worn piece always has a normal-looking one, and only the click handler discovers that the wearer cannot take the viewed piece, or that the candidate's enhancement table is too short. The knowledge exists, but it arrives after the click and never reaches the badge.

An example makes this concrete. Say the viewed piece has power 1000 and enhancement level 12, and four candidates arrive in this order: A with 1200, worn by nobody; B with 900, worn and acceptable; C with 1500, worn, acceptable to its wearer, but with 10 entries in IntensifyUp_coe; D with 1100, worn and acceptable. Today the rows read A, B, C, D. A takes the badge because 1200 beats 1000, yet A has no button. C offers a button that ends in the popup about enhancement level, and D, the one stronger piece that can really be swapped, is last and unmarked.

With the ranking I have in mind, the same input reads D, B, C, A. D and B can be swapped at once and are ordered by power, C is worn but refused, and A is unworn. D gets the badge because it can be swapped and 1100 beats 1000. C keeps a button, but a dimmed one. A simpler input shows the other failure: if only B and D arrive, in that order, today no row has a badge, because 900 does not beat 1000 and only row 0 is considered. After the change D moves to row 0 and is recommended.

The two rules that can refuse a swap live inside OnClickItem, mixed with opening the popup. I move them into GetReplaceError, which gives back the message or null, and use it both when building the list and when handling the click. Copying the conditions into the list code would be shorter for a day, but the next rule added to one place would make the badge and the click disagree. The order of the rules stays: the wearer's objection first, then the enhancement check with its present text and its strict comparison, so 12 entries against level 12 still pass.

GetReplaceError returns object rather than string. The handler today holds the result of GetWearEquipError in a var and passes it on to Mvc.Open, so its exact type is not stated there; it is probably a string, but nothing here needs it to be. OnOpen-style parameters travel as object in this framework, as far as I can tell, and handing the value on unchanged keeps the popup receiving what it receives now.

Each row needs its swap state as well as its model, so equipList becomes a list of a small private Candidate class holding both. The state is an enum with three values, Ready, Refused and NotWorn, numbered in the order I want them listed. Two parallel lists would also work, but they would have to be kept in step on every insertion, and a single object per row removes that chance of error. The list is private, so this type change stays inside the view.

For ordering I insert each candidate at its place as it is collected instead of sorting afterwards. List.Sort is not stable, so pieces with the same state and the same power could change places for no reason the player would understand. The insertion walks back from the end only while the new piece strictly ranks before its neighbour, so ties keep the order in which they arrive. The cost is quadratic in the worst case, which is acceptable for identified pieces of one slot, and the swap state is worked out once per piece rather than in every comparison.

I considered ranking by power alone and merely moving the badge to the best row that can be swapped. That would leave strong but unusable pieces at the top, and the recommended one might need scrolling to find. Putting the state first means that if any piece can be swapped, row 0 is the strongest such piece, and the badge keeps its simple place there. If none can be swapped, row 0 is a refused or unworn piece, and the state test keeps the badge hidden.

The sense of the badge does not otherwise move. A candidate equal in power to the viewed piece is still not recommended, because the comparison remains strictly greater, and the existing allowance for a null equipData stays in the expression. The button's visibility also keeps its meaning, since NotWorn is set exactly when no wearer is found; it just reads the stored state instead of asking again.

For refused rows I set grayed on the button and leave it clickable. Setting enabled to false would also stop touches, and then the player would lose the explanation that the popup gives today. Because the list's rows can be reused for other candidates, grayed has to be assigned on every render, not only when it is true; otherwise a row that once showed a refused piece could stay dim.

The stored state is a snapshot from when the list was built, so OnClickItem asks GetReplaceError again instead of trusting it. The button still carries the EquipModel in data, and ReplaceHeroEquip still gets the candidate's id first and the viewed piece's id second. I also rename the handler's local variable to candidate, since a local called equipData hiding the field of the same name makes this code easy to misread.

One consequence deserves a check: GetWearEquipError now runs for every worn candidate while the list is built, not only on a click. Its name and use suggest a plain query that returns a message, but I should confirm that it has no side effect such as opening a popup itself. Opening the view is unaffected, since the details view passes an Arg with its piece and nothing about that argument changes.

A test should pin the four-piece example, expecting the order D, B, C, A with the badge on D alone and only C's button dimmed. It should also cover a list in which nothing can be swapped, where no badge appears even if the first piece is stronger, and two swappable pieces of equal power, which must stay in arrival order. On the click side, a refused piece must open the popup and send nothing, and an accepted one must send the two ids in their present order.

@@ -2,7 +2,8 @@
  * Shows one equipment piece in detail beside a scrolling list of other identified pieces that
  * could replace it, and lets the player swap one into a hero. OnOpen takes the piece from the Arg,
  * fills the detail panel through RefreshDetail, then builds the candidate list with
- * OnEquipFilterChanged. That method sets numItems, which drives EquipItemRender once per candidate
+ * OnEquipFilterChanged. That method ranks the candidates, those that can be swapped right away
+ * first, and then sets numItems, which drives EquipItemRender once per candidate
  * row. Each row's button carries its candidate in data, and OnClickItem checks the swap before
  * sending ReplaceHeroEquip. The view closes itself when the S_ReplaceHeroEquip command arrives.
  */
@@ -46,7 +47,26 @@
         /// Row i of m_equipList shows equipList[i], so this list must be rebuilt before numItems is
         /// set.
         /// </summary>
-        private List<EquipModel> equipList = new List<EquipModel>();
+        private List<Candidate> equipList = new List<Candidate>();
+        /// <summary>
+        /// Whether a candidate can be swapped with equipData; a lower value is listed earlier.
+        /// </summary>
+        private enum SwapState
+        {
+            Ready = 0,
+            // Worn by a hero, but GetReplaceError gives a reason against the swap.
+            Refused = 1,
+            // No hero wears it, so its row has no button.
+            NotWorn = 2
+        }
+        /// <summary>
+        /// One row of the list, with the swap state found when the list was built.
+        /// </summary>
+        private class Candidate
+        {
+            public EquipModel equip;
+            public SwapState state;
+        }
         /// <summary>
         /// Kept so EquipItemRender can read arg.equipModel when choosing the button label.
         /// </summary>
@@ -91,7 +111,7 @@
                         // Compared by reference, so only the very object being viewed is dropped.
                         if (tempEquipData != equipData)
                         {
-                            equipList.Add(tempEquipData);
+                            InsertCandidate(tempEquipData);
                         }
                     }
                 }
@@ -180,10 +200,12 @@
             // Every field in the row is written on each call, so nothing shown depends on what the
             // row held before.
             var ui = FairyILRObject.Cast<ui.EquipComparison.UI_EquipItem>(item);
-            EquipModel tempEquipData = equipList[index];
-            // The badge can appear only on row 0, and only when that candidate beats equipData in
-            // fightPower2; row 0 is simply the first candidate in GetIsIdentifyList order.
-            ui.m_recommended.visible = index == 0 && (equipData == null || tempEquipData.fightPower2 > equipData.fightPower2);
+            Candidate candidate = equipList[index];
+            EquipModel tempEquipData = candidate.equip;
+            // Row 0 is the strongest candidate that can be swapped right away, if there is any; it
+            // gets the badge only when it also beats equipData in fightPower2.
+            ui.m_recommended.visible = index == 0 && candidate.state == SwapState.Ready
+                && (equipData == null || tempEquipData.fightPower2 > equipData.fightPower2);
             UICommonUtils.SetEquipItemBtn(ui.m_equipItem, tempEquipData);
             // Page 0 of haveHero means no hero wears the candidate; page 1 shows the wearer's
             // avatar.
@@ -212,8 +234,10 @@
             ui.m_dressBtn.onClick.Add(OnClickItem);
 
             // Shown only when a hero wears the candidate, which OnClickItem relies on when it
-            // calls GetWearEquipError on that hero.
-            ui.m_dressBtn.visible = DB.HeroDB.GetHeroByEquipUID(tempEquipData.severData.id) != null;
+            // calls GetReplaceError.
+            ui.m_dressBtn.visible = candidate.state != SwapState.NotWorn;
+            // Dimmed but still clickable, so that a click explains why the swap is refused.
+            ui.m_dressBtn.grayed = candidate.state == SwapState.Refused;
 
             for (int i = 0; i < tempEquipData.severData.fixedList.Count; i++)
             {
@@ -262,27 +286,65 @@
         /// </summary>
         private void OnClickItem(FairyGUI.EventContext context)
         {
-            // The local equipData is the clicked candidate; this.equipData is the piece being
-            // viewed.
-            var equipData = (EquipModel)(context.sender as FairyGUI.GObject).data;
-            // Asks the hero who wears the candidate whether it can wear the viewed piece; any
-            // non-null error is shown in a popup and stops the swap.
-            var error = DB.HeroDB.GetHeroByEquipUID(equipData.severData.id).GetWearEquipError(this.equipData);
+            var candidate = (EquipModel)(context.sender as FairyGUI.GObject).data;
+            // Asked again here, because the state kept in equipList dates from when it was built.
+            var error = GetReplaceError(candidate);
             if (error != null)
             {
                 Mvc.Open(MessagePopupView.Name, error);
                 return;
             }
+            // Sends the candidate's id, then the viewed piece's id; the reply closes the view
+            // through CloseView.
+            SocketRequests.ReplaceHeroEquip(candidate.severData.id, equipData.severData.id);
+        }
+        /// <summary>
+        /// Gives the popup message that stops the candidate from being swapped with equipData, or
+        /// null when the swap may go ahead. A hero must be wearing the candidate.
+        /// </summary>
+        private object GetReplaceError(EquipModel candidate)
+        {
+            // Asks the hero who wears the candidate whether it can wear the viewed piece.
+            var error = DB.HeroDB.GetHeroByEquipUID(candidate.severData.id).GetWearEquipError(equipData);
+            if (error != null)
+            {
+                return error;
+            }
             // Rejects the swap when the candidate's enhancement table has fewer entries than the
             // viewed piece's enhancement level, e.g. 10 entries against level 12.
-            if (equipData.equipConfig.IntensifyUp_coe.Count < this.equipData.severData.equipLv)
-            {
-                Mvc.Open(MessagePopupView.Name, "当前穿戴的装备强化等级超出了将要替换装备的可强化等级！不可替换。");
-                return;
-            }
-            // Sends the candidate's id, then the viewed piece's id; the reply closes the view
-            // through CloseView.
-            SocketRequests.ReplaceHeroEquip(equipData.severData.id, this.equipData.severData.id);
+            if (candidate.equipConfig.IntensifyUp_coe.Count < equipData.severData.equipLv)
+            {
+                return "当前穿戴的装备强化等级超出了将要替换装备的可强化等级！不可替换。";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Puts a piece into equipList at its rank; pieces that rank equal keep their arrival order.
+        /// </summary>
+        private void InsertCandidate(EquipModel equip)
+        {
+            var candidate = new Candidate { equip = equip, state = SwapState.NotWorn };
+            if (DB.HeroDB.GetHeroByEquipUID(equip.severData.id) != null)
+            {
+                candidate.state = GetReplaceError(equip) == null ? SwapState.Ready : SwapState.Refused;
+            }
+            int index = equipList.Count;
+            while (index > 0 && RanksBefore(candidate, equipList[index - 1]))
+            {
+                index--;
+            }
+            equipList.Insert(index, candidate);
+        }
+        /// <summary>
+        /// Swap state decides first, then the higher fightPower2.
+        /// </summary>
+        private static bool RanksBefore(Candidate a, Candidate b)
+        {
+            if (a.state != b.state)
+            {
+                return a.state < b.state;
+            }
+            return a.equip.fightPower2 > b.equip.fightPower2;
         }
     }
 }
